Every test of the information hub writes from a single thread: one loop over collectors, then a check of what arrived. The hub, its broadcasters and the process-wide handler event are shared by the whole process, and real modules write to them from many threads at once. Nothing shows that items survive concurrent writes, that each writer's items keep their order, or that module filters, debug filters, auto-callback handlers and a throwing handler behave the same under overlap. The suite should exercise these paths with several writer threads released together, while keeping every existing check as strict as it is now.

Every test in this class drives the hub from the test thread alone. QueueBroadcasterHandsOverEveryLevelAndFiltersByModule writes its eight items in one foreach over two collectors. AutoCallBackBroadcasterRaisesItsHandlerInOrder calls collector.Info five times in a plain for loop. The debug and filter tests do the same. The fixture comment says the hub and the cards are shared by the whole process, and writers in the real program are spread over threads. Yet no test ever has two threads inside a collector at the same moment. A lost item, a reordered run or a filter that misfires under contention would pass the whole suite.

What I want is a small set of concurrent counterparts to the existing single-thread tests. Each one should use the same broadcaster factory arguments and the same Hub.Receive helper, and make the same kind of assertion, so a reader can compare each with its sequential sibling. Writing them as siblings of the cases they mirror keeps the file's layout. Each concurrent test sits directly after the test whose behaviour it repeats under load.

First I need a way to make writes actually overlap. Starting threads one after another in a loop often lets the first finish before the last starts, so the test would be sequential in practice. I plan a private static helper, RunTogether, that creates count threads and holds them on a Barrier of the same size. When the last one arrives they all call the body together. The helper joins every thread with a 30000 ms limit inside Assert.True, so a hung writer fails the test instead of hanging it. Exceptions thrown inside a thread would otherwise vanish with that thread, so each thread catches into a ConcurrentQueue<Exception> and the helper finishes with Assert.Empty on that queue. That makes a throw from a collector on any writer thread a test failure. Barrier lives in System.Threading, which is already imported. The List<Thread> I keep the threads in needs System.Collections.Generic, so that using joins the others.

I considered Parallel.For or tasks instead of raw threads. Both would pull in System.Threading.Tasks. Worse, they are free to run iterations on fewer threads than asked, even inline on the calling thread, which defeats the purpose. Dedicated background threads plus a barrier guarantee the overlap I want to test.

Messages need a shape that lets me check per-writer order without depending on interleaving. I use tag + ":" + w + ":" + i. The fresh tag still starts every message, so Hub.Receive's tag matching works as in the other tests. The writer index and a separator make the prefix tag + ":" + w + ":" unique for each writer. With four writers the index is a single digit, so one prefix can never be a prefix of another. Items from different writers may interleave in any way. Filtering the received list by one writer's prefix must still give exactly Enumerable.Range(0, perWriter) in order, because each writer calls Info sequentially on its own thread.

The queue test, QueueBroadcasterKeepsEveryItemWhenModulesWriteAtOnce, uses four writers with 25 items each. Even writers take a collector for "TestA" and odd ones for "TestB", each created on its own thread. That also exercises creating collectors by module name concurrently, after the constructor has called ModelIDCard.InitializeCard. Today's sequential test expects 8 items for the unfiltered broadcaster and 4 for the "TestB" one. Here the unfiltered broadcaster must get 4 × 25 = 100 items. The "TestB" broadcaster must get writers / 2 × 25 = 50, every one with Model.Name "TestB". I assert the counts explicitly instead of trusting the count passed to Hub.Receive. The existing slow-handler test compares Hub.Receive(...).Count with 2, which suggests the helper may return fewer items than requested when they do not arrive.

The auto-callback test uses two broadcasters created with autoCallBack: true. Each has an EvtLogHandler that enqueues messages starting with the tag, as the existing auto-callback test does. The difference is that all four writer threads share one collector for "TestA". The per-thread collectors in the queue test and the shared one here cover both ways the program probably uses collectors. Delivery may finish after Info returns, so I reuse the existing pattern: SpinWait.SpinUntil with a 10000 ms limit until both queues hold 100 messages. Then I check, for every writer and for both queues, that the run keeps its order. Two broadcasters fed at once also catch a hub that hands an item to one subscriber and drops it for the other under contention.

The throwing-handler case mirrors HandlerThatThrowsStopsNoDelivery. That test shows a handler on InformationCenter.Instance.EvtInformationOutput can throw without stopping delivery and without surfacing in collector.Info. Under load I let four writers each write 10 items. Even-numbered ones end in "坏", and the handler throws on any message starting with the tag and ending in "坏". The broadcaster must still see all 40 items, with every writer's run intact, suffixes included. Because RunTogether turns any exception on a writer thread into a failure, the test also pins down that the throw never reaches a writer. The handler is removed in finally, as in the existing test, since the event is process-wide.

For the debug collector the interesting property is that an Operate chain's three texts stay together in order. The expected texts follow exactly the formats the sequential test already asserts. For a name X = tag + "对焦" + w they are "执行 X(操作) ...", "X(操作) 的结果为:清晰" and "X(操作) 已完成。相关信息:用时1秒". Four writers give 12 items. Each writer's three are picked out by containing tag + "对焦" + w + "(". The parenthesis makes the match exact even if indices grew past one digit. Every item must still carry DebugInformationCollector.OPERATION as its SubLevel.

The filter case repeats FilterLetsDebugAndOperationItemsThroughOnlyWhenAllowed under load. Four writers each write 10 rounds of a Log, an Operate and a plain Info to "TestB". The broadcaster without debug must get exactly 40 items, all plain ones containing ":结束". The allowDebug broadcaster must get exactly 80, the logs and the plain items. None of them may have SubLevel equal to OPERATION, and every message contains either ":日志" or ":结束". Under the present single-thread test the same broadcasters get 1 and 2 items. Here they get 40 and 80, and any operation text slipping through would either break the count or fail the SubLevel check.

Some edge cases matter. If Hub.Receive returns early with fewer items, the explicit count asserts catch it. If a writer thread deadlocks inside the hub, the 30 s join fails rather than blocking the run. The barrier is disposed with using after all joins succeed. If a join assertion fails first, disposal may make a waiting thread throw ObjectDisposedException, but that thread is a background thread, so it cannot keep the process alive. Item counts are moderate, 100 at most per broadcaster, so the Collection("Cards") serial run stays quick.

The existing tests and their assertions stay exactly as they are. The new tests only add cases, and the fixture, the tag and the Collection attribute are unchanged. Every new message starts with the tag, as the tag's summary says, except the opening operation texts, which begin with "执行 " just as in the existing debug tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +29,44 @@
             ModelIDCard.InitializeCard();
         }
 
+        /// <summary>
+        /// Runs body on count threads at once. A barrier releases them together so their writes
+        /// overlap; every thread is joined before the caller checks anything, and any exception a
+        /// thread hit fails the test.
+        /// </summary>
+        static void RunTogether(int count, Action<int> body)
+        {
+            var failures = new ConcurrentQueue<Exception>();
+            var threads = new List<Thread>();
+            using (var barrier = new Barrier(count))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    var thread = new Thread(() =>
+                    {
+                        try
+                        {
+                            barrier.SignalAndWait();
+                            body(index);
+                        }
+                        catch (Exception exc)
+                        {
+                            failures.Enqueue(exc);
+                        }
+                    });
+                    thread.IsBackground = true;
+                    threads.Add(thread);
+                    thread.Start();
+                }
+                foreach (var thread in threads)
+                {
+                    Assert.True(thread.Join(30000));
+                }
+            }
+            Assert.Empty(failures);
+        }
+
         [Fact]
         public void QueueBroadcasterHandsOverEveryLevelAndFiltersByModule()
         {
@@ -57,6 +96,38 @@
         }
 
         [Fact]
+        public void QueueBroadcasterKeepsEveryItemWhenModulesWriteAtOnce()
+        {
+            const int writers = 4, perWriter = 25;
+            var broadcaster = InformationFactory.CreateBroadcaster();
+            var broadcasterB = InformationFactory.CreateBroadcaster("TestB");
+            // Even writers use TestA, odd ones TestB; each creates its own collector and writes a
+            // numbered run.
+            RunTogether(writers, w =>
+            {
+                var collector = InformationFactory.CreateCollector(w % 2 == 0 ? "TestA" : "TestB");
+                for (int i = 0; i < perWriter; i++)
+                {
+                    collector.Info(tag + ":" + w + ":" + i);
+                }
+            });
+
+            var all = Hub.Receive(broadcaster, tag, writers * perWriter);
+            Assert.Equal(writers * perWriter, all.Count);
+            // Runs of different writers may interleave, but each writer's run keeps its order.
+            for (int w = 0; w < writers; w++)
+            {
+                var prefix = tag + ":" + w + ":";
+                Assert.Equal(Enumerable.Range(0, perWriter).Select(i => prefix + i), all.Where(item => item.Message.StartsWith(prefix)).Select(item => item.Message));
+            }
+
+            // Odd writers used TestB: half of the items, none of them from TestA.
+            var onlyB = Hub.Receive(broadcasterB, tag, writers / 2 * perWriter);
+            Assert.Equal(writers / 2 * perWriter, onlyB.Count);
+            Assert.All(onlyB, item => Assert.Equal("TestB", item.Model.Name));
+        }
+
+        [Fact]
         public void AutoCallBackBroadcasterRaisesItsHandlerInOrder()
         {
             var got = new ConcurrentQueue<string>();
@@ -71,6 +142,37 @@
             // Delivery may finish after Info returns, so the test waits up to 10 s for all five.
             Assert.True(SpinWait.SpinUntil(() => got.Count == 5, 10000));
             Assert.Equal(Enumerable.Range(0, 5).Select(i => tag + i), got);
+        }
+
+        [Fact]
+        public void AutoCallBackBroadcastersEachGetEveryConcurrentItemInWriterOrder()
+        {
+            const int writers = 4, perWriter = 25;
+            var first = new ConcurrentQueue<string>();
+            var second = new ConcurrentQueue<string>();
+            var broadcaster1 = InformationFactory.CreateBroadcaster(autoCallBack: true);
+            var broadcaster2 = InformationFactory.CreateBroadcaster(autoCallBack: true);
+            broadcaster1.EvtLogHandler += item => { if (item.Message.StartsWith(tag)) { first.Enqueue(item.Message); } };
+            broadcaster2.EvtLogHandler += item => { if (item.Message.StartsWith(tag)) { second.Enqueue(item.Message); } };
+            // All writers share one collector.
+            var collector = InformationFactory.CreateCollector("TestA");
+            RunTogether(writers, w =>
+            {
+                for (int i = 0; i < perWriter; i++)
+                {
+                    collector.Info(tag + ":" + w + ":" + i);
+                }
+            });
+
+            Assert.True(SpinWait.SpinUntil(() => first.Count == writers * perWriter && second.Count == writers * perWriter, 10000));
+            foreach (var got in new[] { first, second })
+            {
+                for (int w = 0; w < writers; w++)
+                {
+                    var prefix = tag + ":" + w + ":";
+                    Assert.Equal(Enumerable.Range(0, perWriter).Select(i => prefix + i), got.Where(message => message.StartsWith(prefix)));
+                }
+            }
         }
 
         [Fact]
@@ -118,6 +220,43 @@
                 collector.Info(tag + "好");
                 // Both items still arrive although the handler threw on the first.
                 Assert.Equal(new[] { tag + "坏", tag + "好" }, Hub.Receive(broadcaster, tag, 2).Select(item => item.Message));
+            }
+            finally
+            {
+                InformationCenter.Instance.EvtInformationOutput -= thrower;
+            }
+        }
+
+        [Fact]
+        public void HandlerThatThrowsUnderConcurrentWritesStopsNoDelivery()
+        {
+            const int writers = 4, perWriter = 10;
+            // Even-numbered items end in 坏 and make the handler throw.
+            InformationCenter.FUNProcessInfomation thrower = item =>
+            {
+                if (item.Message.StartsWith(tag) && item.Message.EndsWith("坏")) { throw new InvalidOperationException("处理失败"); }
+            };
+            InformationCenter.Instance.EvtInformationOutput += thrower;
+            try
+            {
+                var broadcaster = InformationFactory.CreateBroadcaster();
+                // A throw reaching a writer thread fails RunTogether.
+                RunTogether(writers, w =>
+                {
+                    var collector = InformationFactory.CreateCollector("TestA");
+                    for (int i = 0; i < perWriter; i++)
+                    {
+                        collector.Info(tag + ":" + w + ":" + i + (i % 2 == 0 ? "坏" : "好"));
+                    }
+                });
+
+                var got = Hub.Receive(broadcaster, tag, writers * perWriter);
+                Assert.Equal(writers * perWriter, got.Count);
+                for (int w = 0; w < writers; w++)
+                {
+                    var prefix = tag + ":" + w + ":";
+                    Assert.Equal(Enumerable.Range(0, perWriter).Select(i => prefix + i + (i % 2 == 0 ? "坏" : "好")), got.Where(item => item.Message.StartsWith(prefix)).Select(item => item.Message));
+                }
             }
             finally
             {
@@ -172,6 +311,33 @@
         }
 
         [Fact]
+        public void DebugOperationsFromSeveralThreadsKeepEachChainInOrder()
+        {
+            const int writers = 4;
+            var broadcaster = InformationFactory.CreateBroadcaster(allowDebug: true, refuseOperationInfo: false);
+            RunTogether(writers, w =>
+            {
+                var debug = InformationFactory.CreateDebugCollector(w % 2 == 0 ? "TestA" : "TestB");
+                debug.Operate(tag + "对焦" + w).Result("清晰").Finish("用时1秒");
+            });
+
+            // Three texts per chain; chains may interleave, but each keeps its own order.
+            var got = Hub.Receive(broadcaster, tag, writers * 3);
+            Assert.Equal(writers * 3, got.Count);
+            for (int w = 0; w < writers; w++)
+            {
+                var name = tag + "对焦" + w + "(操作)";
+                Assert.Equal(new[]
+                {
+                    "执行 " + name + " ...",
+                    name + " 的结果为:清晰",
+                    name + " 已完成。相关信息:用时1秒",
+                }, got.Where(item => item.Message.Contains(tag + "对焦" + w + "(")).Select(item => item.Message));
+            }
+            Assert.All(got, item => Assert.Equal(DebugInformationCollector.OPERATION, item.SubLevel));
+        }
+
+        [Fact]
         public void FilterLetsDebugAndOperationItemsThroughOnlyWhenAllowed()
         {
             // Default drops all debug items; allowDebug alone passes logs but not operation texts.
@@ -187,6 +353,35 @@
             Assert.Equal(new[] { tag + "结束" }, Messages(noDebug, 1));
             Assert.Equal(new[] { tag + "日志", tag + "结束" }, Messages(plainDebug, 2));
             Assert.Equal(new[] { tag + "日志", "执行 " + tag + "归零(操作) ...", tag + "结束" }, Messages(allDebug, 3));
+        }
+
+        [Fact]
+        public void FilterHoldsWhenDebugAndPlainItemsArriveAtOnce()
+        {
+            const int writers = 4, perWriter = 10;
+            var noDebug = InformationFactory.CreateBroadcaster();
+            var plainDebug = InformationFactory.CreateBroadcaster(allowDebug: true);
+            RunTogether(writers, w =>
+            {
+                var debug = InformationFactory.CreateDebugCollector("TestB");
+                var collector = InformationFactory.CreateCollector("TestB");
+                for (int i = 0; i < perWriter; i++)
+                {
+                    debug.Log(tag + ":" + w + ":日志" + i);
+                    debug.Operate(tag + ":" + w + ":归零" + i);
+                    collector.Info(tag + ":" + w + ":结束" + i);
+                }
+            });
+
+            // Without debug only the plain items pass.
+            var plain = Hub.Receive(noDebug, tag, writers * perWriter);
+            Assert.Equal(writers * perWriter, plain.Count);
+            Assert.All(plain, item => Assert.Contains(":结束", item.Message));
+            // allowDebug alone adds the logs but never an operation text.
+            var logs = Hub.Receive(plainDebug, tag, 2 * writers * perWriter);
+            Assert.Equal(2 * writers * perWriter, logs.Count);
+            Assert.All(logs, item => Assert.NotEqual(DebugInformationCollector.OPERATION, item.SubLevel));
+            Assert.All(logs, item => Assert.True(item.Message.Contains(":日志") || item.Message.Contains(":结束")));
         }
 
         [Fact]
